The level list assumes every chapter holds exactly 8 levels. That number is written out twice, once for starting a level and once for the purchase that unlocks a locked one, and a comment repeats it. A chapter layout with a different number of level buttons therefore gets wrong global level numbers, both for play and for the unlock analytics. The chapter size should be settable on the level list in the inspector, keep 8 as its default so current scenes behave the same, and be used by every path that turns a button into a level number.

When a level button is pressed, `LoadGameScene` turns it into a global level number. It does this twice. In the unlocked branch it computes `(GameConfig.currentScene-1)*8+int.Parse(level.name.Replace("Level",string.Empty))` and stores the result in `GameConfig.currentLevel`. In the locked branch it does the same sum with different spacing and stores it in `TalkingDataControl.unLockLevel`. The purchase callback then parses the name a third time to pass the in-chapter index to `GameDataManger.UnlockLevel`. The chapter size of 8 is a bare literal in both sums and appears again in the comment above the first one.

The gap is that the chapter size cannot be configured, and the parsing is repeated. A chapter panel laid out with 10 or 12 buttons would send chapter 2, "Level5" to level 13, not to the level it should be. The two sums could also drift apart if someone changes one and misses the other. This component already has one inspector knob, `unlockLevelPrice`, so a public `levelsPerChapter` field beside it, defaulting to 8, is the natural way to make the size configurable.

I will add two small private helpers. One reads the in-chapter index from the button name, using the same `Replace` and `int.Parse` as today. The other turns that index into the global number using `levelsPerChapter`. Both branches then call these helpers instead of repeating the arithmetic. I considered putting the chapter size into `GameConfig` as a static value. That would touch a type that other code probably relies on, and it is outside this component. The task only asks that the level list be settable, so a serialized field on this component is enough. The calling scene code adds `LevelLoad` through `typeof` with no arguments, so a new public field with a default value needs nothing from it.

For the unlocked branch, `GameConfig.currentLevel` is set from the helpers. The following comparison with `SceneManager.exitLevel` and the `TDMissionBengin` call read `GameConfig.currentLevel` exactly as before, and the hint handling does not read it at all. For the locked branch, I parse the index once into a local before the purchase starts. The same local feeds both `TalkingDataControl.unLockLevel` and the closure's `UnlockLevel` call. The callback keeps reading `GameConfig.currentScene` at the moment it runs, as it does today. Only the name parsing moves earlier, and the button name does not change during the purchase, so the value is the same.

One edge case is a nonsense inspector value. With 0, every chapter would collapse onto levels 1 to N. With a negative number, the levels would go negative. I make the helper fall back to 8 when `levelsPerChapter` is not positive, so a bad setting behaves like today's layout. Malformed button names still throw from `int.Parse` as before. That behaviour is not part of this task, so I leave it alone.

Some examples. With the default of 8, chapter 2 and "Level5" give (2-1)*8+5 = 13, both now and afterwards, so nothing changes for existing scenes. With `levelsPerChapter` set to 10, the same button gives 15 for `GameConfig.currentLevel`, and 15 for `TalkingDataControl.unLockLevel` if the level was locked. `UnlockLevel` still receives chapter 2 and index 5. With 12, chapter 3 and "Level1" give 25. With 0, the fallback gives 17.

Other parts of the game probably also assume 8 levels per chapter, for example where saved progress or `SceneManager.exitLevel` is derived. Anyone changing the field must check that those agree. Because the default stays 8, no stored level numbers shift for current data.

A test should pin down three things. The default yields 13 for chapter 2 "Level5". A custom size is used by both branches, so the play number and the analytics unlock number match. A non-positive size behaves like 8. The comment above the unlocked computation also has to change, since it would otherwise claim the size is always 8.

@@ -9,11 +9,27 @@
 
     private GameObject Finger;
     public int unlockLevelPrice=200;
+    // Number of level buttons in one chapter; global level numbers are counted from it.
+    public int levelsPerChapter=8;
     void OnEnable()
     {
         // The hint object is found four parents up by its child name, so this component has to sit
         // at that depth below the object holding FingerConduct.
         Finger = transform.parent.parent.parent.parent.FindChild("FingerConduct").gameObject;
+    }
+
+    // Position of the pressed level inside its chapter, read from its name ("Level5" gives 5).
+    int GetLevelIndex(GameObject level)
+    {
+        return int.Parse(level.name.Replace("Level",string.Empty));
+    }
+
+    // Global level number of a level inside the current chapter. A chapter size below 1
+    // falls back to 8 levels.
+    int GetGlobalLevel(int levelIndex)
+    {
+        int perChapter = levelsPerChapter > 0 ? levelsPerChapter : 8;
+        return (GameConfig.currentScene-1)*perChapter+levelIndex;
     }
 
     void LoadGameScene(GameObject level)
@@ -32,8 +48,9 @@
         }
         if(!level.transform.FindChild("Lock").GetComponent<UISprite>().enabled)
         {
-            // Each chapter holds 8 levels, so chapter 2 with "Level5" gives level 13.
-            GameConfig.currentLevel=(GameConfig.currentScene-1)*8+int.Parse(level.name.Replace("Level",string.Empty));
+            // Each chapter holds levelsPerChapter levels (8 by default), so with the default
+            // chapter 2 with "Level5" gives level 13.
+            GameConfig.currentLevel=GetGlobalLevel(GetLevelIndex(level));
 			// Collected quest items are reset unless this is the level recorded in
 			// SceneManager.exitLevel.
 			if(GameConfig.currentLevel!=SceneManager.exitLevel){
@@ -52,13 +69,14 @@
             Application.LoadLevel("GamePlay");
         }
         else{
-            TalkingDataControl.unLockLevel =  (GameConfig.currentScene - 1) * 8 + int.Parse(level.name.Replace("Level", string.Empty));
+            int levelIndex = GetLevelIndex(level);
+            TalkingDataControl.unLockLevel = GetGlobalLevel(levelIndex);
             TalkingDataControl.NowUnLockType = TalkingDataControl.UnLockType.UnLockLevel;
 
 			// The callback passed to UnlockItem unlocks the level in its chapter and redraws the
 			// buttons through the LevelsUI on this same object.
 			GameDataManger.UnlockItem(GameDataManger.GetVirtualGoodInfo("level"),delegate() {
-        		GameDataManger.UnlockLevel(GameConfig.currentScene,int.Parse(level.name.Replace("Level",string.Empty)));
+        		GameDataManger.UnlockLevel(GameConfig.currentScene,levelIndex);
 			    transform.GetComponent<LevelsUI>().InitLevelData();
 			    GameDataManger.ShowTipMessageShow(TipMsgType.UnLock);
 				});
